The start window receives the product's release date from the host only as raw "dd/MM/yyyy" text and hands it on unchanged. Every panel that needs the date has to parse it again, with the format repeated at each place, and an exact parse throws if the host sends something else. There is also no way to show that date in the window's own language, although the window already knows that language. The window should read the date once, tolerate text it cannot read, and offer the date both as a value and as display text in its language.

Right now the constructor stores strProductDate in m_strProductDate, and the only way out is the ProductDate property, which returns that text untouched. Its comment promises the "dd/MM/yyyy" form, but nothing in the window checks this. Code elsewhere in the program probably relies on that promise: at least one panel calls DateTime.ParseExact on MainWindow.ProductDate with its own format string and the invariant culture. ParseExact throws a FormatException on text that does not match, so a host that sends an empty or differently shaped date breaks that panel. The format also lives in a comment here and in a literal there, and nothing ties the two together.

The window is the natural owner of this value. It is created for one product date, just as it is created for one language, and it already turns the LCID into m_Culture once, in the constructor, inside a try block that falls back quietly. The date deserves the same treatment: read it once, keep the result, and let a bad input mean "unknown" rather than an exception.

I will add a private constant holding "dd/MM/yyyy" next to the other static data, and a nullable DateTime field beside m_strProductDate. In the constructor, right after the raw text is stored, DateTime.TryParseExact reads it with that constant, CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because '/' in a custom format is the culture's date separator, and the host's text always uses a plain slash. TryParseExact returns false for null as well as for malformed text, so the field simply stays null and no try/catch is needed. I considered parsing lazily in a getter. I prefer the constructor because the comment on s_Strings notes that GetString runs on worker threads. A value set once before the window is handed out and only read afterwards needs no locking.

ProductDate stays exactly as it is, returning the same string, so the existing ParseExact caller keeps working and gets the same result. Next to it comes a read-only ProductReleaseDate property returning the stored DateTime?. Callers can move to it when they like, and nothing forces them. I will extend the comment on ProductDate to point at the parsed value, and the new property's comment states that it is null when the host's text is not in that form. Because the format has no time part, the time is midnight.

The second half is display. The window knows m_Culture, but that field is private, and panels that want to show the release date would have to rebuild the culture from the language id. A GetProductDateText(string strDefault) method returns the stored date formatted with the standard "d" pattern in m_Culture. When the date could not be read it returns strDefault, which matches the shape of GetString(nId, strDefault), so callers handle both the same way. Like GetString, it reads only plain fields and no WPF property, so it is safe from a worker thread as well. I wrap the ToString call in the same catch-all try block that GetString uses. Some cultures format with calendars whose supported range is narrower than DateTime's, and a formatting failure should fall back to the default rather than crash the start page.

I chose not to expose m_Culture itself. That would widen the window's surface beyond what is needed here and would invite callers to format things inconsistently. The one date that belongs to the window gets one formatting path.

Take the input "05/03/2021" as an example. Today ProductDate gives "05/03/2021", and the panel's ParseExact yields 5 March 2021. With the change, ProductDate still gives "05/03/2021" and ProductReleaseDate gives 5 March 2021 at midnight. GetProductDateText("") gives "3/5/2021" for LCID 1033 and "05.03.2021" for LCID 1031. For an unknown LCID, m_Culture stays invariant, whose short date pattern is MM/dd/yyyy, so the result is "03/05/2021". Now take "2021-03-05". Today ProductDate passes it through and any ParseExact caller throws. With the change, ProductDate still passes it through, and that caller still throws because it is untouched. But ProductReleaseDate is null, and GetProductDateText("?") returns "?" without an exception. A null strProductDate behaves the same way.

Edge cases to keep in mind. Single-digit days such as "5/03/2021" do not match "dd" under TryParseExact, so they count as unreadable. That is consistent with what ParseExact already demands. Leading or trailing spaces are also rejected, since I pass DateTimeStyles.None. I am deliberately not loosening that, because the host's documented form is strict and the existing caller is strict too. An impossible date like "31/02/2021" fails validation and yields null.

Nothing else in the file needs to change. AddPanel, GetPanel, GetString and IssueCommand are unrelated. The constructor's order stays the same, apart from the parse being slotted in before the culture lookup. Since the parse uses the invariant culture and not m_Culture, that order does not matter. The new members are additive, and no existing name or signature changes, so everything that constructs the window or reads its properties compiles and behaves as before.

A test should pin down a few things. A well-formed "05/03/2021" yields ProductReleaseDate of 2021-03-05 with zero time. Malformed text, empty text and null all yield null. GetProductDateText returns strDefault in those cases and the culture's short date otherwise, checked against CultureInfo.GetCultureInfo(1031) and the invariant fallback for an unknown LCID. ProductDate must still return the input string byte for byte.

@@ -25,10 +25,19 @@
 		/// only this manager and plain fields, never a WPF property.
 		/// </summary>
 		private static ResourceManager s_Strings = new ResourceManager("Welvidex.WelneRel.src.Strings", typeof(MainWindow).Assembly);
+		/// <summary>
+		/// The form in which the host passes the product date.
+		/// </summary>
+		private const string c_strProductDateFormat = "dd/MM/yyyy";
 		private CultureInfo m_Culture = CultureInfo.InvariantCulture;
 		private IWelneRelManagerProxy m_Proxy;
 		private eApplication m_nApplication;
 		private string m_strProductDate;
+		/// <summary>
+		/// m_strProductDate read with c_strProductDateFormat; null when the host's text does not match it.
+		/// Set once in the constructor and only read afterwards, so worker threads may read it too.
+		/// </summary>
+		private DateTime? m_ProductDate;
 		private Dictionary<ePanel, PanelCtrl> m_Panels = new Dictionary<ePanel, PanelCtrl>();
 		#endregion
 
@@ -45,10 +54,20 @@
 
 		/// <summary>
 		/// The product's release date as the host gave it, in "dd/MM/yyyy" form.
+		/// ProductReleaseDate holds the same date already read.
 		/// </summary>
 		public string ProductDate
 		{
 			get { return m_strProductDate; }
+		}
+
+		/// <summary>
+		/// The product's release date read from ProductDate, or null when the host's text is not in
+		/// "dd/MM/yyyy" form. Only the date part is set; the time is midnight.
+		/// </summary>
+		public DateTime? ProductReleaseDate
+		{
+			get { return m_ProductDate; }
 		}
 
 		public string Subtitle
@@ -68,6 +87,11 @@
 			m_Proxy = proxy;
 			m_nApplication = nApplication;
 			m_strProductDate = strProductDate;
+			DateTime productDate;
+			if (DateTime.TryParseExact(strProductDate, c_strProductDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out productDate))
+			{
+				m_ProductDate = productDate;
+			}
 			try
 			{
 				m_Culture = CultureInfo.GetCultureInfo(nLanguage);
@@ -112,6 +136,26 @@
 			return str ?? strDefault;
 		}
 
+		/// <summary>
+		/// The product date in the short date form of the window's language, or strDefault when the
+		/// host's text could not be read. Like GetString, it reads only plain fields.
+		/// </summary>
+		public string GetProductDateText(string strDefault)
+		{
+			if (!m_ProductDate.HasValue)
+			{
+				return strDefault;
+			}
+			try
+			{
+				return m_ProductDate.Value.ToString("d", m_Culture);
+			}
+			catch (Exception)
+			{
+				return strDefault;
+			}
+		}
+
 		public void IssueCommand(eCommands nCommand, string strData)
 		{
 			m_Proxy.IssueCommand(nCommand, strData);
